Map icons that come into view while the expedition view is open, or while the labels layer group is off, can keep a name label left over from earlier, so names appear when none should. Such icons should have their names hidden as long as labels are not allowed. Closing the expedition view should also settle the labels once, rather than once per visible icon.

Today OnExpeditionStateChanged hides names only at the moment the expedition view opens, and only for the icons in _visiblePois at that moment. After that, UpdateLabelsVisibility returns straight away when _locked is set, and also when CouldShowAndUpdateNames says the labels group is off. Neither early return touches any name. So the code assumes that an icon entering the list is already unlabelled, and nothing in these lines guarantees that.

PoiMapIcon reports itself through HandlePoiBecameVisible and HandlePoiBecameInvisible, and both most likely end in UpdateLabelsVisibility. Take an icon whose name is showing when it leaves the list. The view opens, the loop skips that icon because it is no longer listed, and then it scrolls back in. Under the present lines the update stops at _locked and the old name stays on screen over the expedition view. If the labels group is switched off before the icon returns, the second early return can let a leftover name through in the same way. With the new lines both cases reach HideVisibleLabels, which covers the returning icon, and its name goes away.

I considered hiding the names of all created icons when the view opens, as HideAllLabels does, but that still says nothing about an icon created while the view is open, whose initial label state I would have to check. Hiding a name when its icon leaves view has the same gap. Making UpdateLabelsVisibility enforce the hidden state, rather than skip it, covers every route into the list. It also lets OnExpeditionStateChanged shrink to setting _locked and calling the update, since opening and closing become the same question. The hiding loop in the selection branch is the same operation, so it can share the helper.

The closing side has its own fault: the update sits inside the loop over _visiblePois, although it already deals with the whole list. With three visible icons, closing the view runs UpdateLabelsVisibility three times; afterwards it runs once. The same names should end up showing, because the repeated passes work on the same icons. One detail needs care: with no visible icons the present loop never calls the update, so the layer data is not read. I keep that by returning early on an empty list, because I can't be sure the layer data is ready if the view reports its state very early. The cost is that arrivals and departures while labels are disallowed now walk the visible list, which is no more than the selection branch already does.

A test should pin down that an icon with a showing name, entering while the view is open, ends up hidden, and likewise with the view closed and the labels group off. It should also check that opening the view hides every visible name, that closing it with the group on restores the right ones in a single pass, and that closing it with the group off shows none.

@@ -54,19 +54,9 @@
         private void OnExpeditionStateChanged(bool changed)
         {
             _locked = changed;
-            // When locked, each visible name is hidden. When unlocked, the visibility update runs
-            // for each visible icon.
-            for (int i = 0; i < _visiblePois.Count; i++)
-            {
-                if (_locked)
-                {
-                    _visiblePois[i].HidePoiName();
-                }
-                else
-                {
-                    UpdateLabelsVisibility();
-                }
-            }
+            // One pass serves both directions: when locked it hides the visible names, when
+            // unlocked it shows again those that may be shown.
+            UpdateLabelsVisibility();
         }
 
         public void Dispose()
@@ -113,12 +103,26 @@
             }
         }
 
+        private void HideVisibleLabels()
+        {
+            for (int i = 0; i < _visiblePois.Count; i++)
+            {
+                _visiblePois[i].HidePoiName();
+            }
+        }
+
         private void UpdateLabelsVisibility()
         {
-            if (_locked)
+            if (_visiblePois.Count == 0)
                 return;
-            if (!CouldShowAndUpdateNames())
+
+            // An icon can come into view with its name still shown from earlier, so the names are
+            // hidden here and not just left as they are.
+            if (_locked || !CouldShowAndUpdateNames())
+            {
+                HideVisibleLabels();
                 return;
+            }
             
             // The test is strict, so a count equal to the limit goes through selection, which then
             // picks all of them.
@@ -131,10 +135,7 @@
             }
             else
             {
-                foreach (var building in _visiblePois)
-                {
-                    building.HidePoiName();
-                }
+                HideVisibleLabels();
 
                 foreach (var building in SelectPoiToShow())
                 {
